Listeners to background rendering state changes get only a whole-number percentage. On a long timeline one percent can cover a lot of material, so the display sits still while work goes on, and nobody can tell how much time is rendered or left. Each state notification should also report how much segment time is rendered and how much there is in total, in the engine's own time units. When the percentage is 100 because nothing is rendering, the rendered amount should equal the total; Stopped, or having no engine, should report zero for both. Existing percentages, states, event order and listeners must keep working unchanged.

The method that measures progress already knows more than it tells. It sums the rendered part of every segment into pos and the full length of every segment into total, then returns only (pos * 100) / total cast to int. The two sums are dropped at that point, and everything downstream, from the timer tick to the event arguments, works with a single integer.

That integer is coarse. The division is a long division, so it truncates. With a total of 36000 units, a position of 7200 gives 20, and a position of 7559 also gives 20, because 755900 / 36000 is a little under 21. A listener sees two identical Running events although 359 units were rendered between them. Under the new lines the percentage is still 20 both times, but the events carry 7200 of 36000 and then 7559 of 36000, so the movement is there to show.

The smallest honest fix is to let the sums travel with the percentage. I considered turning Progress into a double, but that changes the type of a public property that handlers may assign to an int, and it still does not say how much material is involved. A finer integer scale would be worse, since the tick compares progress with 100 to decide on completion. Adding two values beside Progress leaves that comparison and every present reader alone.

For carrying the values out of GetProgress I choose two out parameters. Keeping them in fields would be shorter, but then a Stopped event or a later call could pick up figures left from an earlier poll, and the reader would have to work out which poll they belong to. A second method that walks the segments again would double the calls into the engine and could see different positions from the ones behind the percentage. With out parameters, the three numbers in one event come from one pass over the segments.

The out parameters are set to zero before anything else happens. Any return that comes before the sums are copied therefore reports zero for both, and the compiler is satisfied on every path. That also covers having no engine: the result stays 100, as the method's comment already says, with nothing rendered out of nothing.

The idle case needs a decision. When no segment is rendering, the method returns 100 whatever the positions are. If I copied pos there, an event could say 100 percent and at the same time 50 of 300 units, which a display would show as a contradiction. I treat idle as fully rendered, just as the percentage does, and report the total as the rendered time. The Running and Completed events at 100 then agree with their own percentage.

The example in the comment on GetProgress makes a good check. Segments 0..100 at position 50 and 100..300 at position 100 give pos 50 and total 300. Today a listener receives 16 and nothing else. With the change, while at least one of those segments is not idle, it receives 16 together with 50 and 300. If both segments are idle, it receives 100 today, and 100 together with 300 and 300 afterwards.

NotifyStateChanged takes the two values as required parameters, not optional ones. It is private, so nothing outside is affected, and a required parameter forces each place that raises an event to say what it means. The tick passes the same pair to Running and to Completed, the delayed start reads them once for Started, and Stopped passes zeros to match the zero percentage it already sends. The order in which events are raised does not move, and neither does the moment at which Started measures progress, which is still right after the engine's Start.

The event arguments class is public, so its two-argument constructor has to stay. I make it forward to a new four-argument one with zero times, which keeps any code that builds these arguments compiling and gives the same State and Progress. The player code subscribes a handler to StateChanged, and since the delegate type and the existing properties are untouched, that handler needs no change. The new properties follow the style of the existing ones, with public getters and setters.

I keep the values as long and do not convert them to TimeSpan. The sums come straight from StartTime, EndTime and RenderingPosition, and the scale of those numbers is the engine's business; it is probably the same scale the rest of the editing code uses for timeline positions, but that still has to be checked. Converting on a guess would be wrong by a constant factor if the guess were wrong, so the comments on the properties say the values are in the unit of the segments' own times.

Two edges remain for consumers. The total can be zero, on Stopped or when there is nothing to render, so a listener that computes its own ratio must test for that first, and I say so in the property's comment. The total can also change between events, because each poll sums the segments the engine has at that moment; a display should use the pair from one event and not mix values from two. The existing division by total stays exactly as it is, because altering the percentage is not part of this work.

A test with a managed fake engine should pin down the pair for the mixed example above, the idle case where rendered equals total and both Running and Completed carry the same numbers, and the zeros on Stopped. It should also check that two positions which truncate to the same percentage yield different rendered times, since that is the reason for the feature, and that arguments built with only a state and a percentage report zero for both times.

@@ -218,13 +218,15 @@
             }
             else
             {
-                int progress = GetProgress();
-                NotifyStateChanged(BGRenderingState.Running, progress);
+                long renderedTime;
+                long totalTime;
+                int progress = GetProgress(out renderedTime, out totalTime);
+                NotifyStateChanged(BGRenderingState.Running, progress, renderedTime, totalTime);
 
                 //If rendering is completed
                 if (progress == 100)
                 {
-                    NotifyStateChanged(BGRenderingState.Completed, progress);
+                    NotifyStateChanged(BGRenderingState.Completed, progress, renderedTime, totalTime);
                     _timer.Stop();
                 }
             }
@@ -239,7 +241,10 @@
             try
             {
                 _neRender.Start(0);
-                NotifyStateChanged(BGRenderingState.Started, GetProgress());
+                long renderedTime;
+                long totalTime;
+                int progress = GetProgress(out renderedTime, out totalTime);
+                NotifyStateChanged(BGRenderingState.Started, progress, renderedTime, totalTime);
 
                 _timer.Interval = new TimeSpan(0, 0, 0, 0, (int)AppSolution.Configuration.BGRendering.RefreshPeriod);
                 _timer.Start();
@@ -287,7 +292,7 @@
                     _neRender = null;
                 }
 
-                NotifyStateChanged(BGRenderingState.Stopped, 0);
+                NotifyStateChanged(BGRenderingState.Stopped, 0, 0, 0);
             }
             catch (Exception ex)
             {
@@ -301,9 +306,15 @@
         /// and 100..300 at position 100 give pos 50 and total 300, so the result is 16. If no
         /// segment is in a non-idle state, the result is 100 whatever the positions. With no engine
         /// the result is also 100.
-        /// </summary>
-        private int GetProgress()
-        {
+        /// renderedTime and totalTime return the sums behind the percentage, 50 and 300 in the
+        /// example. When no segment is rendering, renderedTime equals totalTime so that it agrees
+        /// with the 100. Both are 0 when there is no engine or its segments cannot be read.
+        /// </summary>
+        private int GetProgress(out long renderedTime, out long totalTime)
+        {
+            renderedTime = 0;
+            totalTime = 0;
+
             if (_neRender != null)
             {
                 bool isRendering = false;
@@ -342,13 +353,17 @@
                     if (Marshal.IsComObject(segment)) Marshal.ReleaseComObject(segment);
                 }
                 if (Marshal.IsComObject(segments)) Marshal.ReleaseComObject(segments);
+                totalTime = total;
                 //If the render not rendering, then is complete
                 if (!isRendering)
                 {
+                    // The positions are ignored here, as they are for the percentage.
+                    renderedTime = total;
                     return 100;
                 }
                 else
                 {
+                    renderedTime = pos;
                     return (int)((pos * 100) / total);
                 }
             }
@@ -494,11 +509,11 @@
         /// <summary>
         /// Handlers run synchronously on the thread that raises the event.
         /// </summary>
-        private void NotifyStateChanged(BGRenderingState state, int progress)
+        private void NotifyStateChanged(BGRenderingState state, int progress, long renderedTime, long totalTime)
         {
             if (this.StateChanged != null)
             {
-                this.StateChanged(this, new BGRenderingkEventArgs(state, progress));
+                this.StateChanged(this, new BGRenderingkEventArgs(state, progress, renderedTime, totalTime));
             }
         }
 
@@ -525,26 +540,56 @@
 
     /// <summary>
     /// Carries the state and the percentage from GetProgress: 0 to 100 while polling, and 0 for
-    /// Stopped.
+    /// Stopped. RenderedTime and TotalTime carry the segment times the percentage is based on.
     /// </summary>
     public class BGRenderingkEventArgs : EventArgs
     {
+        /// <summary>
+        /// Leaves RenderedTime and TotalTime at 0.
+        /// </summary>
         public BGRenderingkEventArgs(BGRenderingState state, int progress)
+            : this(state, progress, 0, 0)
+        {
+        }
+
+        public BGRenderingkEventArgs(BGRenderingState state, int progress, long renderedTime, long totalTime)
         {
             this.State = state;
             this.Progress = progress;
-        }
-
-        public BGRenderingState State
+            this.RenderedTime = renderedTime;
+            this.TotalTime = totalTime;
+        }
+
+        /// <summary>
+        /// Time already rendered over all segments, in the unit of the segments' own times. Equals
+        /// TotalTime when nothing is left to render.
+        /// </summary>
+        public long RenderedTime
         {
             get;
             set;
         }
 
-        public int Progress
+        /// <summary>
+        /// Length of all segments together, in the same unit as RenderedTime. It can be 0, for
+        /// example for Stopped, so check it before dividing by it.
+        /// </summary>
+        public long TotalTime
         {
             get;
             set;
         }
+
+        public BGRenderingState State
+        {
+            get;
+            set;
+        }
+
+        public int Progress
+        {
+            get;
+            set;
+        }
     }
 }
